When a weapon's model or bullet prefab can't be loaded, setting up the player's weapon or firing fails with a generic exception that names neither weapon nor path. Report which weapon and path are wrong, and carry on without the missing object, so misconfigured weapons are easy to fix.

Both CreateModels and Fire pass the result of ResourcesLoader.Load straight into Instantiate. If nothing exists at the configured path, the loader probably returns null, as Unity's own resource loading does, and Instantiate then throws an ArgumentException saying that the object to instantiate is null. Nothing in that message says which weapon was being set up or which path was tried, although weapon.Prefab, weapon.BulletPrefab and WeaponID are all at hand.

I want to hold the loaded prefab in a local, test it, and log an error with the weapon id and path before returning. Throwing a better-worded exception is the other option, but a missing asset is a configuration mistake and should not unwind into whatever called these methods. CreateModels in particular is probably reached from a profile notification, where an exception could stop other listeners from being told. Passing the component as the log context also lets the editor highlight the object concerned.

Take a weapon id of "pistol" whose model path is "Prefabs/Weapons/pistol.pfb", with no asset there. Today the null reaches Instantiate and the generic exception comes out. Afterwards the console reads: Weapon 'pistol': model prefab not found at 'Prefabs/Weapons/pistol.pfb'. No gun is parented to weaponPoint, but angularSpeed has already been assigned by then, just as it is now. Fire behaves the same way with its bullet path, logging once per attempt and spawning nothing. With a valid path, both methods instantiate and place the object as before, which matters because the game tests look for a BulletDrShot in the scene.

An empty path would show up as '' in the message, provided the loader answers it with null rather than throwing; that still has to be checked. The comment on Fire should mention the failure case. A test should pin down that an unloadable bullet path produces the error with id and path and leaves no bullet behind, and that a good path still spawns one at bulletPoint.

@@ -454,7 +454,14 @@
             weapon = ExtensionsBase.GetRef<ReferenceWeaponDrShot>(CyreLor.ReferenceType.Weapons, WeaponID);
 
             angularSpeed = (float)weapon.Settings[SettingName.AngularSpeed];
-            UnityEngine.GameObject gun = Instantiate(ResourcesLoader.Load<UnityEngine.GameObject>(weapon.Prefab));
+            UnityEngine.GameObject prefab = ResourcesLoader.Load<UnityEngine.GameObject>(weapon.Prefab);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("Weapon '" + WeaponID + "': model prefab not found at '" + weapon.Prefab + "'", this);
+                return;
+            }
+
+            UnityEngine.GameObject gun = Instantiate(prefab);
             gun.transform.SetParent(weaponPoint, false);
         }
 
@@ -567,11 +574,19 @@
 
         /// <summary>
         /// The bullet prefab comes from the weapon reference and is given bulletPoint's world
-        /// position and rotation; its own Start then sets its velocity.
+        /// position and rotation; its own Start then sets its velocity. If the prefab cannot be
+        /// loaded, an error is logged and nothing is spawned.
         /// </summary>
         private void Fire()
         {
-            UnityEngine.GameObject bullet = Instantiate(ResourcesLoader.Load<UnityEngine.GameObject>(weapon.BulletPrefab));
+            UnityEngine.GameObject prefab = ResourcesLoader.Load<UnityEngine.GameObject>(weapon.BulletPrefab);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("Weapon '" + WeaponID + "': bullet prefab not found at '" + weapon.BulletPrefab + "'", this);
+                return;
+            }
+
+            UnityEngine.GameObject bullet = Instantiate(prefab);
             bullet.transform.SetPositionAndRotation(bulletPoint.position, bulletPoint.rotation);
         }
     }
